RelativeToTelescope is documented as an alias, yet it is a separate object with its own name and nothing that says what it is an alias for. Imaging property types are told apart by object identity, so code that receives the alias and compares it with CameraRelativeToTelescope, or uses it as a lookup key, treats the two as unrelated. Callers should be able to ask any imaging property type, even without knowing its specific property interface, which type it really stands for. Existing comparisons, display names and the way ordinary types are created must stay as they are.

The comment on RelativeToTelescope calls it an alias, but the field is initialised with a fresh ImagingPropertyType instance that receives only the text "Relative to telescope". The constructor stores that text and nothing else, and its own comment says that names only feed ToString and that instances stay distinct objects. So the alias relation exists solely in a documentation comment, and no running code can discover it.

That matters because these objects work as identity tokens. Callers compare them with == against the static fields, and an adapter map uses ImagingPropertyType as its key type, with CameraRelativeToTelescope among the registered keys. Someone who passes RelativeToTelescope into such a comparison gets false, and a lookup keyed on the main field probably misses unless the alias is registered as well, which still has to be checked in the map.

The shortest fix would be to assign the same object to both fields. I reject it because it changes things callers can observe: RelativeToTelescope.ToString() would stop returning "Relative to telescope", and any table that registers both fields could meet a duplicate key. Overriding equality so that aliases compare equal has the same table problem, and it would leave == on references disagreeing with Equals. Both routes alter present results, while what is missing is only a piece of information.

I therefore record the target and let callers ask for it. A virtual Canonical property on the non-generic class returns the object itself, and the generic class overrides it to return the recorded target when there is one. It sits on the base because code that handles mixed property types holds them as plain ImagingPropertyType. The price is that Canonical is typed as the base class, so a caller who needs the generic form has to cast. I accept that, since identity checks and map lookups work on the base type anyway.

The target comes in through a second constructor that takes the name and an ImagingPropertyType of the same TImagingProperty. The shared type parameter means the compiler refuses an alias that points at a type with a different property interface. The constructor chains to the one with only a name, so display text is handled in one place. It stores aliasOf.Canonical rather than aliasOf, so an alias of an alias leads straight to the final target and Canonical never needs to walk a chain.

Two inputs show the effect. For RelativeToTelescope, comparing it with CameraRelativeToTelescope gives false today, and there is no member to ask further. Afterwards that direct comparison is still false and ToString() still gives "Relative to telescope", but RelativeToTelescope.Canonical == CameraRelativeToTelescope is true. For OpticalZoomStep, which is built from a name alone, the recorded target stays null and Canonical returns OpticalZoomStep itself. A caller can therefore normalise every incoming type without first asking whether it is an alias.

Initialisation order needs care. Static fields are initialised in textual order, so CameraRelativeToTelescope must be declared above the alias, and I have to keep it that way. If someone reversed the two, aliasOf would be null and reading its Canonical would throw during type initialisation. I prefer that to quietly storing null, because a null target means "not an alias" and would hide the mistake. The comment in the constructor states the requirement. Nothing else has to change for existing callers; code that wants aliases honoured opts in by reading Canonical before it compares or looks up.

A test should pin down that RelativeToTelescope.Canonical is the same reference as CameraRelativeToTelescope, that the two fields themselves remain different references, and that the alias keeps its display text. It should also check that an ordinary type such as OpticalZoomStep returns itself, and that an alias built on RelativeToTelescope resolves to CameraRelativeToTelescope rather than to the intermediate alias. Reading the property through a variable of type ImagingPropertyType covers the virtual dispatch as well.

@@ -122,9 +122,23 @@
         public static readonly ImagingPropertyType<IImagePropertyOpticalZoomStep> OpticalZoomStep = new ImagingPropertyType<IImagePropertyOpticalZoomStep>("Optical Zoom Step");
 
         /// <summary>
-        /// Alias for IImagePropertyExtrinsicCameraRelativeToTelescope
-        /// </summary>
-        public static readonly ImagingPropertyType<IImagePropertyExtrinsicCameraRelativeToTelescope> RelativeToTelescope = new ImagingPropertyType<IImagePropertyExtrinsicCameraRelativeToTelescope>("Relative to telescope");
+        /// Alias for CameraRelativeToTelescope (IImagePropertyExtrinsicCameraRelativeToTelescope).
+        /// It is an object of its own with its own name; its Canonical property returns
+        /// CameraRelativeToTelescope.
+        /// </summary>
+        public static readonly ImagingPropertyType<IImagePropertyExtrinsicCameraRelativeToTelescope> RelativeToTelescope = new ImagingPropertyType<IImagePropertyExtrinsicCameraRelativeToTelescope>("Relative to telescope", CameraRelativeToTelescope);
+        #endregion
+
+        #region Operations
+        /// <summary>
+        /// The property type this one stands for: the target for an alias, otherwise this object.
+        /// Use it before comparing types or looking them up when aliases are to be treated like
+        /// their targets.
+        /// </summary>
+        public virtual ImagingPropertyType Canonical
+        {
+            get { return this; }
+        }
         #endregion
     }
 
@@ -146,11 +160,27 @@
             // built with the same name stay distinct objects.
             this.name = name;
         }
+
+        /// <summary>
+        /// Constructor for an alias of another type.
+        /// </summary>
+        /// <param name="name"> The name of the alias. </param>
+        /// <param name="aliasOf"> The type the alias stands for. </param>
+        public ImagingPropertyType(string name, ImagingPropertyType<TImagingProperty> aliasOf)
+            : this(name)
+        {
+            // Taking the target's own canonical type keeps an alias of an alias one step away from
+            // the final target. The target must already exist, so declare static aliases after it.
+            this.canonical = aliasOf.Canonical;
+        }
         #endregion
 
         #region Fields
         //  Name.
         readonly string name;
+
+        //  Type this one is an alias for, null if it is not an alias.
+        readonly ImagingPropertyType canonical;
         #endregion
 
         #region Operations
@@ -163,6 +193,14 @@
             // date" or "Jpeg Settings", so it cannot be relied on to match the field name.
             return this.name;
         }
+
+        /// <summary>
+        /// The property type this one stands for: the target for an alias, otherwise this object.
+        /// </summary>
+        public override ImagingPropertyType Canonical
+        {
+            get { return this.canonical ?? this; }
+        }
         #endregion
     }
 }
